The SD backup test checks the recorder's commands only once, after both clicks, so it would also pass if the first click already started the backup. It should fail when a backup begins before the user has confirmed it, because that order is what the test is for.

The test clicks the SD backup picture twice. After the first click it asserts that no message was shown and that `_hasSdData` is true; after the second it asserts one message and then compares the `sd_backup` lines of the recorder's log with QUERY followed by BEGIN. That comparison is the only look at the commands, and it sees the sum of both clicks. It pins the order of the two commands, but not which click sent them.

Take a regression where the first click sends QUERY and BEGIN at once and the second only shows its question. After the first click no message has appeared and the flag can well be true; after the second there is one message, and the log reads QUERY, BEGIN. Under the present lines every assertion holds, although the backup has started unconfirmed. With a check of the log between the clicks, the expected list is QUERY alone, the actual one is QUERY, BEGIN, and the test fails at the right step. For correct behaviour the list is QUERY after the first click and QUERY, BEGIN after the second, so both checks pass.

I could empty the log between the clicks and expect only BEGIN at the end. I prefer to keep it cumulative: the final comparison stays as strict as it is, still catches a second QUERY, and the new check merely reads. The log is probably emptied before the first click, since the present comparison already depends on starting without older `sd_backup` lines.

Both checks need the same filtering and the same cut before " UID", so I move that expression into a small private method, `SdBackupCommands`, instead of writing it twice. It cuts exactly as now, so a line lacking " UID" still makes the test fail. The new check comes after the existing wait and the `_hasSdData` assertion, when the answer to the query has been taken in, so it needs no further pumping.

@@ -32,6 +32,15 @@
             return new ConsoleSession(() => ConsoleSession.RegisterRecorder("Entrance", "ND400", _devices.Port("nd400"), _devices.FtpPort("nd400"), 2));
         }
 
+        /// <summary>The SD backup commands in the recorder's log, in order, without their parameters.</summary>
+        private string[] SdBackupCommands()
+        {
+            return _devices.Log("nd400")
+                .Where(line => line.StartsWith("sd_backup"))
+                .Select(line => line.Substring(0, line.IndexOf(" UID")))
+                .ToArray();
+        }
+
         [Fact]
         public void SdBackupAsksTheRecorderThenBacksUpWhatItHolds()
         {
@@ -48,12 +57,13 @@
                 ConsoleSession.Pump(2500);
                 Assert.Empty(asked);
                 Assert.True(session.Field<bool>("_hasSdData"));
+                // No backup has begun yet: the user has not confirmed one.
+                Assert.Equal(new[] { "sd_backup.cgi CMD=QUERY" }, SdBackupCommands());
 
                 // The next click, confirmed, backs them up.
                 asked = ModalSteps.Run(DialogResult.OK, () => session.Click("picSdBackup_MouseClick"));
                 Assert.Single(asked);
-                Assert.Equal(new[] { "sd_backup.cgi CMD=QUERY", "sd_backup.cgi CMD=BEGIN" },
-                    _devices.Log("nd400").Where(line => line.StartsWith("sd_backup")).Select(line => line.Substring(0, line.IndexOf(" UID"))));
+                Assert.Equal(new[] { "sd_backup.cgi CMD=QUERY", "sd_backup.cgi CMD=BEGIN" }, SdBackupCommands());
             }
         }
 
